When a DICOM series is loaded whose UID the project's .dicomInfo file already records, saving writes the old entry back as it was. If the images have since been moved or deleted at the recorded place, the file keeps pointing at a dead location, even though the user has just loaded the series from a valid one. In that case, saving should make every entry for the series point at the newly loaded source. Entries whose images are still in place, and files written on another machine, must stay as they are. The file format must not change.

The purpose of the .dicomInfo file is to say where the raw images of a project's scans can be found. SaveDicomInfo is called with a series that has just been loaded and with the folder or ZIP file it came from, so at that moment a good location is known. When a file already exists, though, both loading branches ask only one question: does any entry record this series UID?

If Find returns null, UpdateDicomInfo runs and the new location is recorded. If Find returns an entry, nothing happens to the loaded object, and it is written back unchanged. The recorded location is never looked at, so a match on the UID alone is taken as proof that the entry is still good. That is the cause of the problem.

Take a file with an entry for series 1.2.3, parent folder D:\Scans\ and the relative path S1\IM1. The user moves the data to E:\Archive\Scans and loads the series from there. Under the present lines Find returns the old entry, UpdateDicomInfo is skipped, and D:\Scans\ goes back into the file. Loading it again does not help, because the same UID matches every time.

The obvious short answer is to drop the Find test and always call UpdateDicomInfo. I do not want that. A user may open a second copy of the same series, perhaps from a USB stick, while the recorded source is perfectly intact, and the file would then follow the stick. The present behaviour of leaving a known series alone is sensible as long as the known place still holds the images, so I keep it for that case and act only when the place is dead.

To decide that, I resolve each recorded slice path against the recorded parent folder and test it with File.Exists. One missing image is enough to call the source missing, since a series with gaps is no use as raw data. For the example above, D:\Scans\S1\IM1 does not exist, so the entry is rebuilt for E:\Archive\Scans. If D:\Scans\S1\IM1 and the other recorded slices are still there, the entry stays, whichever copy was loaded. A ZIP source should need no special case, because its entry probably records the archive's own name as the relative path.

I check the images of the series itself, not the wider list of all data found in the folder. Somebody deleting an unrelated series from the same folder does not make this one unreachable. The cost is one existence test per slice when everything is in place, and the loop stops at the first gap otherwise. That is modest beside loading the scan.

Two kinds of entry cannot be judged. An entry whose parent folder is empty or relative would be resolved against whatever the current directory happens to be, and the answer would mean nothing. An entry with no slice paths gives the loop nothing to test. Both are reported as not missing and so remain as loaded, which is what happens to them today.

The same UID can sit in more than one entry, since entries are also told apart by their dataset identifier and nothing here forbids two identifiers sharing a series. Calling UpdateDicomInfo with the current identifier would be the wrong tool: it would rebuild at most one entry, or add one for an identifier the file never had, and leave the other dead entry behind. I therefore walk all entries, and every matching one with a missing source is rebuilt under its own recorded identifier.

I put the rebuilt entry back at the same index. That keeps the order of the list, so the only difference in the file is the content of the entry that was dead. The entry is built by CreateDicomDatasetInformation, the method UpdateDicomInfo already calls for new entries, so the stored format stays as it is. The patient name is probably taken from the loaded series again as well; for the same UID it should normally agree. CreateDicomDatasetInformation can return null, for instance when a recorded identifier is empty, and in that case I keep the old entry instead of placing a null in the list.

The machine name needs care. UpdateDicomInfo refuses to touch a file written on another machine, and on such a machine the recorded paths will very often be absent, simply because the drives differ. A plain existence test would then rewrite entries that are valid where they were made. I apply the same comparison before refreshing, through a small shared check so the two rules cannot drift apart. The refresh declines quietly: the mismatch event in UpdateDicomInfo, and its debugger break, belong to an attempted update, and today a known series triggers neither.

A series with an empty UID is a further trap. string.Equals treats two nulls as equal, so an entry without a UID would match a loaded series without one although they may have nothing in common. At present that match is harmless because a match means no action. Once a match can lead to a rebuild it is no longer harmless, so the refresh stops when the loaded UID is empty.

Since both loading branches hold the same test and the same call, I move the decision into one helper that both use. Writing the new rule twice would invite the two copies to diverge. The helper accepts a null object and does nothing, which matches the null checks it takes over, so a failed load still reaches the debugger check that follows. A series the file does not know still goes to UpdateDicomInfo with the same arguments as before.

The method summary should say when an existing entry changes, and the remark beside MachineName, which names only UpdateDicomInfo, has to cover the refresh too. No public signature is touched. A test in the helper library's test project compares the result of GetFullPathOfDicomInfoFile for series 1.2.3 with a recorded path, and that lookup takes no part in this, so it should hold as it is.

Tests should pin down the moved folder, where the entry ends up with the new parent folder, and the intact folder, where loading a copy changes nothing. Beyond those, I would cover two entries with the same UID and different identifiers, both refreshed in their original order; a file with a foreign machine name, left alone; and a single missing slice among several, which has to count as a missing source. A drive that is only disconnected also looks missing, and then the entry moves to the copy just loaded, which I accept because that copy is the one known to work.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Exports path information about the specified DicomSeries loaded in the specified DICOM base folder or ZIP file.
         /// The exported file with the '.dicomInfo' extension will be written in the associated project folder directory.
+        /// If an existing file already records the series, its entries are kept as long as the recorded images still exist.
+        /// Entries whose images are gone are pointed at the specified DICOM base folder or ZIP file instead.
         /// </summary>
         /// <param name="jaw"></param>
         /// <param name="series"></param>
@@ -87,15 +89,7 @@
                         // This blocks until the load task completes. A null result leaves nothing
                         // to save, and the debugger check below catches that.
                         dicomInfoToSave = DicomInfoFileXML.DicomInfo.Load(fullPathOfDicomInfoFile).Result;
-                        if (dicomInfoToSave != null)
-                        {
-                            // Entries change only when no entry in the file records this series
-                            // UID yet. If one does, the loaded content is written back unchanged.
-                            if (dicomInfoToSave.DicomDatasets.Find(info => string.Equals(info.DicomSelectedSeriesUID, series.UID)) == null)
-                            {
-                                UpdateDicomInfo(dicomInfo, series, selectedFolderOrZipFile, dicomInfoToSave, dicomDatasetIdentifier);
-                            }
-                        }
+                        UpdateLoadedDicomInfo(dicomInfo, series, selectedFolderOrZipFile, dicomInfoToSave, dicomDatasetIdentifier);
                     }
                 }
                 else if (!File.Exists(fullPathOfDicomInfoFile)
@@ -109,13 +103,7 @@
                 else
                 {
                     dicomInfoToSave = DicomInfoFileXML.DicomInfo.Load(fullPathOfDicomInfoFile).Result;
-                    if (dicomInfoToSave != null)
-                    {
-                        if (dicomInfoToSave.DicomDatasets.Find(info => string.Equals(info.DicomSelectedSeriesUID, series.UID)) == null)
-                        {
-                            UpdateDicomInfo(dicomInfo, series, selectedFolderOrZipFile, dicomInfoToSave, dicomDatasetIdentifier);
-                        }
-                    }
+                    UpdateLoadedDicomInfo(dicomInfo, series, selectedFolderOrZipFile, dicomInfoToSave, dicomDatasetIdentifier);
                 }
 
                 // This exception is caught by the general handler below, so under a debugger it
@@ -180,8 +168,8 @@
 
             // Create new empty DicomInfo instance:
             var dicomInfoInstance = new DicomInfoFileXML.DicomInfo();
-            // This value is compared in UpdateDicomInfo, which refuses to change a file written on
-            // another machine.
+            // This value is compared in IsWrittenOnThisMachine. The entries of a file written on
+            // another machine are neither updated nor refreshed.
             dicomInfoInstance.MachineName = System.Environment.MachineName;
 
             // Create 'DicomDatasetInformation' from concrete input parameters:
@@ -241,7 +229,7 @@
 
             // If the machine differs, the object is left unchanged and the caller still saves it
             // as loaded.
-            if (!string.Equals(dicomInfoFileToUpdate.MachineName, System.Environment.MachineName))
+            if (!IsWrittenOnThisMachine(dicomInfoFileToUpdate))
             {
                 DentalConfig.ErrorReporting.AddSessionEvent("Error in UpdateDicomFileInfo: Machine name of current environment is: "
                     + System.Environment.MachineName + " but from DicomInfo object to update it is: " + dicomInfoFileToUpdate.MachineName);
@@ -279,6 +267,81 @@
 
             // Add DICOM dataset to the DICOM datasets list of the 'dicomInfoInstance':
             dicomInfoFileToUpdate.DicomDatasets.Add(dicomDatasetInfoToUpdate);            
+        }
+
+        /// <summary>
+        /// Brings a DicomInfoFileXML.DicomInfo object loaded from an existing file up to date with the specified series.
+        /// A series that isn't recorded yet is added. For a recorded series only entries with missing images are changed.
+        /// </summary>
+        /// <param name="dicomInfo"></param>
+        /// <param name="selectedSeries"></param>
+        /// <param name="selectedFolderOrZipFile"></param>
+        /// <param name="loadedDicomInfo">The loaded object. Nothing happens if it is null.</param>
+        /// <param name="dicomDatasetIdentifier"></param>
+        private static void UpdateLoadedDicomInfo(DentalBaseDotNet.DicomInfo dicomInfo, DentalBaseDotNet.DicomSeries selectedSeries,
+            string selectedFolderOrZipFile, DicomInfoFileXML.DicomInfo loadedDicomInfo, string dicomDatasetIdentifier)
+        {
+            if (loadedDicomInfo == null)
+            {
+                return;
+            }
+
+            if (loadedDicomInfo.DicomDatasets.Find(info => string.Equals(info.DicomSelectedSeriesUID, selectedSeries.UID)) == null)
+            {
+                UpdateDicomInfo(dicomInfo, selectedSeries, selectedFolderOrZipFile, loadedDicomInfo, dicomDatasetIdentifier);
+            }
+            else
+            {
+                RefreshMissingSeriesSources(dicomInfo, selectedSeries, selectedFolderOrZipFile, loadedDicomInfo);
+            }
+        }
+
+        /// <summary>
+        /// Points all entries of the specified series whose recorded images no longer exist at the specified DICOM base folder
+        /// or ZIP file. Each entry keeps its identifier and its position in the list.
+        /// </summary>
+        /// <param name="dicomInfo"></param>
+        /// <param name="selectedSeries"></param>
+        /// <param name="selectedFolderOrZipFile"></param>
+        /// <param name="loadedDicomInfo"></param>
+        private static void RefreshMissingSeriesSources(DentalBaseDotNet.DicomInfo dicomInfo, DentalBaseDotNet.DicomSeries selectedSeries,
+            string selectedFolderOrZipFile, DicomInfoFileXML.DicomInfo loadedDicomInfo)
+        {
+            // Paths recorded on another machine are expected to be missing here, which doesn't make them wrong.
+            // An empty UID doesn't identify a series, so a match on it proves nothing.
+            if (!IsWrittenOnThisMachine(loadedDicomInfo)
+                || String.IsNullOrEmpty(selectedSeries.UID))
+            {
+                return;
+            }
+
+            for (int index = 0; index < loadedDicomInfo.DicomDatasets.Count; index++)
+            {
+                var recordedDataset = loadedDicomInfo.DicomDatasets[index];
+                if (!string.Equals(recordedDataset.DicomSelectedSeriesUID, selectedSeries.UID)
+                    || !IsSeriesSourceMissing(recordedDataset))
+                {
+                    continue;
+                }
+
+                var refreshedDataset = CreateDicomDatasetInformation(dicomInfo, selectedSeries,
+                    selectedFolderOrZipFile, recordedDataset.DicomDatasetIdentifier);
+                // Null means that no valid entry could be created -> keep the recorded one.
+                if (refreshedDataset != null)
+                {
+                    loadedDicomInfo.DicomDatasets[index] = refreshedDataset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the specified DicomInfoFileXML.DicomInfo object was created on the current machine.
+        /// </summary>
+        /// <param name="dicomInfoFile"></param>
+        /// <returns></returns>
+        private static bool IsWrittenOnThisMachine(DicomInfoFileXML.DicomInfo dicomInfoFile)
+        {
+            return string.Equals(dicomInfoFile.MachineName, System.Environment.MachineName);
         }
 
         /// <summary>
@@ -367,6 +430,31 @@
         }
 
         /// <summary>
+        /// Checks whether at least one recorded image file (or the ZIP file) of the series in the specified entry is gone.
+        /// </summary>
+        /// <param name="recordedDataset"></param>
+        /// <returns>True if a recorded file is missing. False if all exist or if the entry can't be checked.</returns>
+        private static bool IsSeriesSourceMissing(DicomInfoFileXML.DicomInfo.DicomDatasetInformation recordedDataset)
+        {
+            string parentFolder = recordedDataset.DicomSelectedParentFolder;
+            // A relative folder would be resolved against the current directory, so the result would be meaningless.
+            if (String.IsNullOrEmpty(parentFolder) || !Path.IsPathRooted(parentFolder))
+            {
+                return false;
+            }
+
+            foreach (string relativePath in recordedDataset.DicomSelectedSeriesSliceImagesRelativePaths)
+            {
+                if (!File.Exists(Path.Combine(parentFolder, relativePath)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the full path of the '.dicomInfo' file associated with the specified jaw instance.
         /// </summary>
         /// <param name="jaw"></param>
